Today an encrypted file can only be opened for decryption through the open menu dialog, or by passing its path on the command line at start-up. There is no way to drag a saved file from Explorer onto the running window, even though the window already knows how to decrypt a file from a path. Users want to drop a file onto the window or the data tab and have it decrypted exactly as the open menu item does. This should only work once they are signed in. A file that cannot be read should produce a visible failure message instead of silently doing nothing.

There are two ways to get a saved file into the text boxes today. The open_decrypt_MenuItem_Click handler shows an OpenFileDialog and passes the chosen name to DecryptSavedFile, then beeps. The MainForm(string[] args) constructor calls DecryptSavedFile directly when it is given an existing path. Nothing in the form turns on AllowDrop or handles DragEnter or DragDrop. So dragging a .enc file over the window probably just shows the no-drop cursor. Since DecryptSavedFile already takes a plain path and does all the work, file drop is a small addition built on the form's existing job.

Both constructors call InitializeComponent, and Program.cs uses both of them. The wiring therefore belongs in one small private method that each constructor calls right after InitializeComponent. Adding it to MainForm_Load instead is the wrong place. The args constructor calls MainForm_Load by hand, and the Load event then fires again when the form is shown, so the handlers would be attached twice and every drop would decrypt twice.

Which controls get the handlers matters. Drag events reach the form only over its own uncovered client area. Most of the window is covered by the split containers and the tab control, so enabling AllowDrop on the form alone would rarely help. I attach the same two handlers to the form, tabPageEncrypted, textBoxDecrypted and textBoxEncryptedData, because those are the surfaces where the result appears. I deliberately leave fileListViewMain and treeFileView alone. They probably have drag behaviour of their own, and hooking every control recursively could interfere with it.

Dropping has to respect the login state. signOutToolStripMenuItem_Click sets menuStripMain.Enabled to false, and CompleteLogin turns it back on as its last step. The menu is probably also disabled in the designer until the first login. I use menuStripMain.Enabled as the gate: the drop is accepted only when the menu is usable. The menu items cannot open a file while the login control is up, so a drop should not be able to either. DragEnter sets Copy when the data carries DataFormats.FileDrop and the menu is enabled, and None otherwise. DragDrop checks the same condition again, because a sign-out can happen while a drag is in progress.

Only one result fits in the text boxes, so only the first dropped path that passes File.Exists is decrypted and the rest are ignored. Directories fail File.Exists and are skipped. If a folder is dropped together with notes.enc, the folder is passed over and notes.enc is decrypted. If only a folder is dropped, nothing happens and there is no beep. As in the menu handler, the status label is first reset to Ready and a beep plays after the file is handled.

Error handling is the other difference from the menu path. An exception thrown from a DragDrop handler is usually swallowed by the OLE drop machinery, so the user would see nothing at all. UserSettings.LoadCustomFile will probably throw on a file that is not one of its saved files, such as a stray text file dropped by mistake. I wrap the DecryptSavedFile call in a catch of Exception, matching the handlers further down, and show Properties.Resources.FileDecryptedFail through ShowMissingDataBox. When the file loads but decrypts to nothing, DecryptSavedFile keeps its own behaviour and puts the failure text into the encrypted box.

For a concrete case, take a signed-in user who drops C:\notes.enc, saved earlier through saveToolStripMenuItem_Click, onto the plain-text box. Today nothing is accepted and nothing changes. Afterwards the cursor shows Copy and DecryptSavedFile runs with that path. The data tab is selected, textBoxDecrypted holds the decrypted text, textBoxEncryptedData is empty and the status reads FileDecrypted. The same drop before signing in, while the login control is showing, is refused in DragEnter and has no effect. The command-line path in the args constructor is unchanged and still decrypts at start-up as before. The header comment gains a sentence so that it still describes how files reach the form.

A test should cover three things. Before Drive.SignIn, a DragEnter carrying a file list should produce None. After Drive.SignIn, dropping a file written by UserSettings.SaveCustomFile should fill textBoxDecrypted. A drop whose list holds only a directory should leave both boxes untouched.

@@ -6,7 +6,8 @@
  * EncryptInfo built from _salt and _saltPass, and many handlers create it lazily when it is null.
  * Personal entries are encrypted with the salts and pass count stored in their own
  * PersonalCollection. Splitter positions are written back to application settings on close and on
- * exit.
+ * exit. Once signed in, a file dropped onto the window or the data tab is decrypted like one
+ * opened from the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,7 @@
 		public MainForm()
 		{
 			InitializeComponent();
+			EnableFileDrop();
 		}
 
 		/// <summary>
@@ -72,6 +74,7 @@
 		public MainForm(string[] args)
 		{
 			InitializeComponent();
+			EnableFileDrop();
 			// The length check comes first, so args[0] is only read when an argument exists. An
 			// empty path never reaches File.Exists.
 			if (args.Length > 0 && !string.IsNullOrEmpty(args[0]) && File.Exists(args[0]))
@@ -552,6 +555,20 @@
 			MessageBox.Show(Properties.Resources.ApplicationSettingsClose, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 			this.Dispose(true);
 			Application.Exit();
+		}
+
+		/// <summary>
+		/// Lets saved files be dragged onto the form, the data tab and its two text boxes. Called
+		/// from both constructors so the handlers are attached once.
+		/// </summary>
+		private void EnableFileDrop()
+		{
+			foreach (Control target in new Control[] { this, tabPageEncrypted, textBoxDecrypted, textBoxEncryptedData })
+			{
+				target.AllowDrop = true;
+				target.DragEnter += new DragEventHandler(fileDrop_DragEnter);
+				target.DragDrop += new DragEventHandler(fileDrop_DragDrop);
+			}
 		}
 
 		/// <summary>
@@ -846,6 +863,42 @@
 		private void splitBodyRight_SplitterMoved(object sender, SplitterEventArgs e)
 		{
 			tabControlMain.Refresh();
+		}
+
+		private void fileDrop_DragEnter(object sender, DragEventArgs e)
+		{
+			// Files are accepted only after the login, while the menu is enabled.
+			e.Effect = menuStripMain.Enabled && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Decrypts the first dropped path that is an existing file, as the open menu item does.
+		/// Folders are skipped. A file that cannot be loaded shows FileDecryptedFail.
+		/// </summary>
+		private void fileDrop_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (!menuStripMain.Enabled || dropped == null)
+			{
+				return;
+			}
+			foreach (string path in dropped)
+			{
+				if (File.Exists(path))
+				{
+					statusLabelMain.Text = Properties.Resources.Ready;
+					try
+					{
+						DecryptSavedFile(path);
+					}
+					catch (Exception)
+					{
+						ShowMissingDataBox(Properties.Resources.FileDecryptedFail, MessageBoxButtons.OK);
+					}
+					SystemSounds.Beep.Play();
+					break;
+				}
+			}
 		}
 
 		private void listViewPersonal_SelectedIndexChanged(object sender, EventArgs e)
